When several settlers claim the same item in one chest, or room in the same chest, only the latest claim is remembered. Earlier ones vanish without being released, so settlers end up counting on items or slots that someone else is already walking towards. Claims by different settlers on the same chest should stand side by side: anyone asking should be told the total held by everyone else, and releasing one settler should leave the live claims of others in place. A settler's repeat taking should still replace its own earlier one, and its repeat filling should still add up.

The claims live in two maps, and each map holds exactly one Job per key: Taking by chest and item, Filling by chest. A Job records one holder, one amount and one expiry. That is enough for two settlers when only one of them has claimed, but it has no room for a second holder. The limit sits in the shape of the data, so every method that reads or writes the maps inherits it.

In WillTake the new Job is assigned straight over whatever sits under the key, and the comment there says so: whoever held the earlier claim, it is replaced. Suppose settler A claims 10 of an item and B then claims 5 of the same item in the same chest. The map now holds only B's 5. C asks and is told 5 when 15 are spoken for. B asks and is told 0, because the one remaining claim is B's own, although A is still on the way for 10.

WillFill loses claims in the same way with a little more arithmetic. It carries the earlier amount over only if the same settler holds it and it is still live; otherwise it starts from zero and overwrites. If A claims 2 slots, B claims 3, and A claims 1 more, the entry goes from A's 2 to B's 3 to A's 1. C is then told 1. With each settler kept apart, A holds 3 and B holds 3, so C is told 6, A is told 3 and B is told 3.

So I want each key to lead to a list of Jobs, with at most one per settler. The Job struct already carries the holder, so nothing about a single claim needs to change; only the number of them under a key does. The Errand and the chest's instance ID stay as the keys, which keeps both lookups as direct as they are today and leaves the internal methods with the signatures they have.

One alternative is to put the settler into the key. Writing would then be a plain assignment, but the questions being asked are about a chest, not about a settler, so both reading methods would have to walk every claim in the settlement to find the ones on one chest. Another is to keep a single Job and add the amounts together. That loses who holds what, and then neither skipping the asker's own share nor releasing one settler's share is possible. A list per key answers both.

Reading becomes a sum over the list. The test applied to each Job is the one used now: it counts while Time.time is below Until and when its holder is not the asker. Expired claims and the asker's own therefore still count as zero, and a chest without an entry still gives 0. In the first example C now gets 15, A gets 5 and B gets 10. When only one settler has a live claim the sum has one term, and the answer is the same as today.

Writing needs the settler's previous claim taken out first, and filling also needs to know how much of it was still live. I want one helper that does both: it removes the settler's Job and any expired Job from a list and returns the live amount that belonged to the settler. Filling adds the new slots to that amount; taking ignores it, because a repeat taking replaces rather than accumulates. If A claims 10 and then 4 of the same item, A's claim is 4, as it is now. That difference between the two methods is deliberate in the present comments, and I keep it.

Expiry keeps its exact boundary. Today a claim is live while Time.time is strictly less than Until and stale once it is greater than or equal to it, and the helper uses the same pair of comparisons. A settler whose filling claim has run out gets only its new slots, since the expired amount is not returned. A renewed filling claim still gets a fresh Until for the whole accumulated amount, because it is written as a single new Job.

Release is where the loss could creep back in. At present it removes the whole entry when the one claim in it belongs to the settler or has expired. With lists it has to remove only the matching Jobs and drop the key when nothing is left. In the example, releasing B leaves A's 10 in place, so C is told 10; today the same sequence leaves nothing and C is told 0. Releasing A as well empties the list, and the key goes.

The order of work in that sweep matters. Shrinking a list while the dictionary is being enumerated is fine, since the dictionary itself is not touched, but removing a key in that loop is not. The two-step approach with Stale and StaleRooms therefore stays, and only the condition for gathering a key changes, to an emptied list. The summary on Release says the sweep is the only place expired entries leave the maps, which stops being quite true once a new claim prunes expired neighbours, so I reword it.

One caller is affected in a way worth naming. ChestPlan marks a chest as locked when SlotsSpokenFor with ZDOID.None is above zero. That call still compiles and still means that somebody has a live filling claim. What differs is that the chest now stays locked while an earlier settler's claim is live even after a later settler is released, where today it would unlock. That is the behaviour the claims are meant to give.

Totals can now be larger than any single claim, so a caller that subtracts the claimed amount from what a chest holds may reach a negative number more often. That can probably happen already, since nothing in the lines that record a claim compares the amount with the contents, but the callers doing such a subtraction still have to be checked. I leave the total uncapped here, because these methods report claims and do not look inside the chest.

Tests should pin the cases where one entry and a list disagree: two takers with a third asking, each taker asking about the other, and a release of the later taker that leaves the earlier one's amount. Filling needs the interleaved case with A at 2, B at 3 and A at 1 more, expecting 6 for an outsider and for ZDOID.None. Beside those, a repeat taking by one settler must still replace, and a claim whose Until has been reached must count for nothing and must not be carried into a new filling.

@@ -24,8 +24,10 @@
             internal int Chest { get; }
             internal string Item { get; }
         }
-        private static readonly Dictionary<Errand, Job> Taking = new Dictionary<Errand, Job>();
-        private static readonly Dictionary<int, Job> Filling = new Dictionary<int, Job>();
+        // Claims by different settlers on the same thing stand side by side, at
+        // most one per settler in each list.
+        private static readonly Dictionary<Errand, List<Job>> Taking = new Dictionary<Errand, List<Job>>();
+        private static readonly Dictionary<int, List<Job>> Filling = new Dictionary<int, List<Job>>();
 
         // Who holds a claim, how much it covers, and until when.
         private readonly struct Job
@@ -50,10 +52,8 @@
                 return 0;
             }
             Errand key = new Errand(chest.GetInstanceID(), item);
-            Job job;
-            // Expired claims and the asker's own claim count as zero, so a settler never blocks
-            // itself.
-            return Taking.TryGetValue(key, out job) && Time.time < job.Until && job.By != asking ? job.Amount : 0;
+            List<Job> jobs;
+            return Taking.TryGetValue(key, out jobs) ? HeldByOthers(jobs, asking) : 0;
         }
 
         internal static void WillTake(Container chest, string item, int amount, ZDOID who)
@@ -62,17 +62,17 @@
             {
                 return;
             }
-            // A new taking replaces any earlier claim on the same chest and item, whoever held it,
-            // rather than adding to it.
-            Taking[new Errand(chest.GetInstanceID(), item)] = new Job(who, amount, Time.time + HeldFor);
+            List<Job> jobs = JobsFor(Taking, new Errand(chest.GetInstanceID(), item));
+            // A new taking replaces this settler's own earlier claim on the same chest and item
+            // rather than adding to it; claims held by others stand.
+            Withdraw(jobs, who);
+            jobs.Add(new Job(who, amount, Time.time + HeldFor));
         }
 
         internal static int SlotsSpokenFor(Container chest, ZDOID asking)
         {
-            Job job;
-            return chest != null && Filling.TryGetValue(chest.GetInstanceID(), out job) && Time.time < job.Until && job.By != asking
-                ? job.Amount
-                : 0;
+            List<Job> jobs;
+            return chest != null && Filling.TryGetValue(chest.GetInstanceID(), out jobs) ? HeldByOthers(jobs, asking) : 0;
         }
 
         internal static void WillFill(Container chest, int slots, ZDOID who)
@@ -81,27 +81,75 @@
             {
                 return;
             }
-            int key = chest.GetInstanceID();
-            int already;
-            Job job;
-            // Slots add up only while the same settler's claim is still live; another settler's or
-            // an expired claim is replaced outright.
-            already = Filling.TryGetValue(key, out job) && job.By == who && Time.time < job.Until ? job.Amount : 0;
-            Filling[key] = new Job(who, already + slots, Time.time + HeldFor);
+            List<Job> jobs = JobsFor(Filling, chest.GetInstanceID());
+            // Slots add up only while the same settler's claim is still live; an expired claim
+            // counts for nothing, and claims held by others stand.
+            int already = Withdraw(jobs, who);
+            jobs.Add(new Job(who, already + slots, Time.time + HeldFor));
+        }
+
+        // The list of claims under a key, started empty if there is none yet.
+        private static List<Job> JobsFor<TKey>(Dictionary<TKey, List<Job>> claims, TKey key)
+        {
+            List<Job> jobs;
+            if (!claims.TryGetValue(key, out jobs))
+            {
+                jobs = new List<Job>();
+                claims[key] = jobs;
+            }
+            return jobs;
+        }
+
+        // What everyone but the asker holds, added up. Expired claims and the
+        // asker's own count as zero, so a settler never blocks itself.
+        private static int HeldByOthers(List<Job> jobs, ZDOID asking)
+        {
+            int total = 0;
+            foreach (Job job in jobs)
+            {
+                if (Time.time < job.Until && job.By != asking)
+                {
+                    total += job.Amount;
+                }
+            }
+            return total;
+        }
+
+        // Takes this settler's claim out of the list, along with any expired one,
+        // and returns how much of the settler's own was still live.
+        private static int Withdraw(List<Job> jobs, ZDOID who)
+        {
+            int live = 0;
+            for (int i = jobs.Count - 1; i >= 0; i--)
+            {
+                Job job = jobs[i];
+                bool expired = Time.time >= job.Until;
+                if (job.By == who && !expired)
+                {
+                    live += job.Amount;
+                }
+                if (job.By == who || expired)
+                {
+                    jobs.RemoveAt(i);
+                }
+            }
+            return live;
         }
 
         /// <summary>
         /// Drops every claim by this settler and, in the same sweep, every expired claim by anyone;
-        /// the sweep is the only place expired entries leave the maps.
+        /// live claims by others are kept. A new claim also clears expired ones beside it, but only
+        /// this sweep takes emptied entries out of the maps.
         /// </summary>
         internal static void Release(ZDOID who)
         {
             // Keys are gathered first because a Dictionary cannot be changed while it is being
             // enumerated.
             Stale.Clear();
-            foreach (KeyValuePair<Errand, Job> pair in Taking)
+            foreach (KeyValuePair<Errand, List<Job>> pair in Taking)
             {
-                if (pair.Value.By == who || Time.time >= pair.Value.Until)
+                Withdraw(pair.Value, who);
+                if (pair.Value.Count == 0)
                 {
                     Stale.Add(pair.Key);
                 }
@@ -112,9 +160,10 @@
             }
 
             StaleRooms.Clear();
-            foreach (KeyValuePair<int, Job> pair in Filling)
+            foreach (KeyValuePair<int, List<Job>> pair in Filling)
             {
-                if (pair.Value.By == who || Time.time >= pair.Value.Until)
+                Withdraw(pair.Value, who);
+                if (pair.Value.Count == 0)
                 {
                     StaleRooms.Add(pair.Key);
                 }
